Every state class in the offline error branch carries an explicit empty parameterless constructor that does nothing the compiler would not supply by itself. The branch holds about fifty classes, and each one repeats the same three lines, so the boilerplate takes up more space than the type relations that are the point of the file. Anyone adding a new device error copies it again. The error classes should be reduced to their declarations. Construction, reflection-based creation and every `is` test must behave exactly as they do today.

The file defines state classes whose runtime type is the whole message. None of them has a field, property or method. What each class does have is an explicit constructor with no parameters and an empty body. For a concrete class that constructor is declared public. For the abstract `OfflineErrorState` it is declared protected. In every case it repeats exactly what the C# compiler generates when a class declares no constructor.

The offline error branch is where this costs the most. It contains `OfflineErrorState`, the connection family of `ConnectionErrorState` and its five children, five standalone errors, `DigitizerErrorState` with its long list of leaf errors, and the three profile classes. That is roughly fifty classes. Each one spends three of its seven lines on a constructor that adds nothing.

The cost is not only length. The doc comments in this file are there to explain relations that are easy to get wrong. Examples are `DigitizerErrorConnectionLost` not being a connection error and `DisconnectingFailedState` not being connected. Those comments end up between long runs of identical constructor blocks, which makes the structure harder to scan. The boilerplate also invites small inconsistencies. The two profile leaves already have trailing whitespace after the opening brace of their constructors, while their neighbours do not. This is the kind of drift that copy-paste produces.

I plan to delete the explicit constructors from every class in the error branch and leave each class as its declaration, its base type and an empty body.

First I need to confirm that nothing observable changes. For the concrete classes, C# supplies a public parameterless instance constructor that calls the base's parameterless constructor. The current explicit constructors have no initializer, so they also call `base()` implicitly. The generated code is therefore the same. `new HostNotFoundErrorState()` still compiles, still chains through `ConnectionErrorState`, `OfflineErrorState`, `OfflineState` and `KlondikeStateBase`, and yields an object whose runtime type is `HostNotFoundErrorState`.

The abstract base needs separate care, because its constructor is currently protected rather than public. The language rule settles this. When an abstract class declares no constructor, the default constructor the compiler provides is protected, not public. Removing `protected OfflineErrorState()` therefore leaves a protected parameterless constructor in place, and the accessibility does not widen. Since the class is abstract, `new OfflineErrorState()` is a compile error both before and after. Classes deriving from it, in this file or elsewhere, can still chain to it.

Reflection and serialization should not notice either. `Activator.CreateInstance(typeof(DigitizerErrorSamplesLost))` needs a public parameterless constructor. It finds the compiler-generated one just as it finds the hand-written one today. The same holds for any serializer or framework that requires a public default constructor. `GetConstructor(Type.EmptyTypes)` still returns a constructor for each concrete error type. For the abstract base, a lookup that includes non-public members still finds the protected one. Probably nothing in the program inspects these constructors beyond that, but even a strict reflection check would see the same signatures.

The type tests are where callers actually depend on this file. Take an instance of `DigitizerErrorConnectionLost`. Today `state is DigitizerErrorState` is true, `state is OfflineErrorState` is true, `state is OfflineState` is true and `state is ConnectionErrorState` is false. None of the base clauses change, so all four answers stay the same afterwards. A second example is `ProfileErrorProfileInvalid`. It matches `ProfileErrorState` and `OfflineErrorState` and does not match `DigitizerErrorState`, before and after. Every comment that describes these relations stays true, so none needs rewording.

I considered whether to cover the connected branch and the first few offline classes in the same pass. Those classes carry the same redundant constructors. However, they are a small, stable set of lifecycle states. The error branch is where a new device or profile error would be added, and each addition currently starts by copying this boilerplate. I prefer to keep this change to that branch so the result is easy to review. The remaining classes can follow the same pattern in a separate step if wanted.

I also rejected collapsing each class into a single-line declaration with an inline empty body. That would drop the boilerplate, but it breaks the file's layout, where the class declaration and braces each sit on their own line in the usual C# style. Keeping the brace layout means a future member, if one is ever needed, fits in without reformatting.

A more radical idea would be to replace the many leaf types with an enum or a single error type carrying a code. That conflicts with how the hierarchy is meant to be used. The header comment says the runtime type names the state and callers branch with `is`. Changing that would break every caller that tests for a specific error type, which is far outside a cleanup.

The edits fall into seven regions, following the groups that are already in the file. One covers the abstract base and the connection family. One covers the five standalone errors from `ApplyingSettingsFailedState` to `NuggetIsSwitchedOffState`. One covers `DigitizerErrorState` together with `DigitizerErrorNotConnected`. Three consecutive regions split the long run of digitizer leaf errors. The last covers the profile family. In each region the class declarations, base types and doc comments stay as they are, and only the constructor blocks go away. The header comment already calls these memberless classes, which becomes literally true, and the note on the digitizer leaves that each is a memberless leaf still applies.

For a test, the useful check is a reflection sweep rather than per-class assertions. It should enumerate every type assignable to `OfflineErrorState` in the assembly. For each concrete type it should assert that a public parameterless constructor exists and that `Activator.CreateInstance` returns an instance of exactly that type. For the abstract base it should assert that no public constructor exists. A few targeted `is` assertions are also worth adding, namely `DigitizerErrorConnectionLost` not matching `ConnectionErrorState`, `DisconnectingFailedState` not matching `ConnectedState`, and the profile leaves not matching `DigitizerErrorState`. Those checks pass against the current code and should pass unchanged afterwards, which is the point of a pure refactor.

Nothing else in the file or elsewhere has to change. No signatures, namespaces or type names move, so every caller that constructs these states or tests for them compiles and behaves as before.

@@ -179,9 +179,6 @@
     /// </summary>
     public abstract class OfflineErrorState : OfflineState
     {
-        protected OfflineErrorState()
-        {
-        }
     }
 
     /// <summary>
@@ -190,30 +187,18 @@
     /// </summary>
     public class ConnectionErrorState : OfflineErrorState
     {
-        public ConnectionErrorState()
-        {
-        }
     }
 
     public class HostNotFoundErrorState : ConnectionErrorState
     {
-        public HostNotFoundErrorState()
-        {
-        }
     }
 
     public class NuggetNotFoundErrorState : ConnectionErrorState
     {
-        public NuggetNotFoundErrorState()
-        {
-        }
     }
 
     public class ConnectionAbortedState : ConnectionErrorState
     {
-        public ConnectionAbortedState()
-        {
-        }
     }
 
     /// <summary>
@@ -222,16 +207,10 @@
     /// </summary>
     public class DisconnectingFailedState : ConnectionErrorState
     {
-        public DisconnectingFailedState()
-        {
-        }
     }
 
     public class CommunicationErrorState : ConnectionErrorState
     {
-        public CommunicationErrorState()
-        {
-        }
     }
 
     /// <summary>
@@ -240,37 +219,22 @@
     /// </summary>
     public class ApplyingSettingsFailedState : OfflineErrorState
     {
-        public ApplyingSettingsFailedState()
-        {
-        }
     }
 
     public class NuggetIsPoweringDownState : OfflineErrorState
     {
-        public NuggetIsPoweringDownState()
-        {
-        }
     }
 
     public class SleepImminentState : OfflineErrorState
     {
-        public SleepImminentState()
-        {
-        }
     }
 
     public class DownloadingWaveFailedState : OfflineErrorState
     {
-        public DownloadingWaveFailedState()
-        {
-        }
     }
 
     public class NuggetIsSwitchedOffState : OfflineErrorState
     {
-        public NuggetIsSwitchedOffState()
-        {
-        }
     }
 
 
@@ -280,9 +244,6 @@
     /// </summary>
     public class DigitizerErrorState : OfflineErrorState
     {
-        public DigitizerErrorState()
-        {
-        }
     }
 
     /// <summary>
@@ -291,9 +252,6 @@
     /// </summary>
     public class DigitizerErrorNotConnected : DigitizerErrorState
     {
-        public DigitizerErrorNotConnected()
-        {
-        }
     }
 
     /// <summary>
@@ -302,51 +260,30 @@
     /// </summary>
     public class DigitizerErrorReadingCalibrationsFailed : DigitizerErrorState
     {
-        public DigitizerErrorReadingCalibrationsFailed()
-        {
-        }
     }
 
     public class DigitizerErrorCalibrationMissing : DigitizerErrorState
     {
-        public DigitizerErrorCalibrationMissing()
-        {
-        }
     }
 
     public class DigitizerErrorNoSensorsConnected : DigitizerErrorState
     {
-        public DigitizerErrorNoSensorsConnected()
-        {
-        }
     }
 
     public class DigitizerErrorSamplingFailed : DigitizerErrorState
     {
-        public DigitizerErrorSamplingFailed()
-        {
-        }
     }
 
     public class DigitizerErrorExposureTooSoon : DigitizerErrorState
     {
-        public DigitizerErrorExposureTooSoon()
-        {
-        }
     }
 
     public class DigitizerErrorDataLoss : DigitizerErrorState
     {
-        public DigitizerErrorDataLoss()
-        {
-        }
     }
 
     public class DigitizerErrorZeroOutOfRange : DigitizerErrorState
     {
-        public DigitizerErrorZeroOutOfRange()
-        {
-        }
     }
 
     /// <summary>
@@ -355,191 +292,110 @@
     /// </summary>
     public class DigitizerErrorConnectionLost : DigitizerErrorState
     {
-        public DigitizerErrorConnectionLost()
-        {
-        }
     }
 
     public class DigitizerErrorNoValidTriggerSensor : DigitizerErrorState
     {
-        public DigitizerErrorNoValidTriggerSensor()
-        {
-        }
     }
 
     public class DigitizerErrorMaxDurationExceeded : DigitizerErrorState
     {
-        public DigitizerErrorMaxDurationExceeded()
-        {
-        }
     }
 
     public class DigitizerErrorSpecifiedAgdmNotConnected : DigitizerErrorState
     {
-        public DigitizerErrorSpecifiedAgdmNotConnected()
-        {
-        }
     }
 
     public class DigitizerErrorConnectedAgmsNotSupported : DigitizerErrorState
     {
-        public DigitizerErrorConnectedAgmsNotSupported()
-        {
-        }
     }
 
     public class DigitizerErrorConnectedICNotSupported : DigitizerErrorState
     {
-        public DigitizerErrorConnectedICNotSupported()
-        {
-        }
     }
 
     public class DigitizerErrorConnectedDDNotSupported : DigitizerErrorState
     {
-        public DigitizerErrorConnectedDDNotSupported()
-        {
-        }
     }
 
     public class DigitizerErrorConnectedMASensorNotSupported : DigitizerErrorState
     {
-        public DigitizerErrorConnectedMASensorNotSupported()
-        {
-        }
     }
 
     public class DigitizerErrorConnectedAuxSensorNotSupported : DigitizerErrorState
     {
-        public DigitizerErrorConnectedAuxSensorNotSupported()
-        {
-        }
     }
 
     public class DigitizerErrorConnectedLightSensorNotSupported : DigitizerErrorState
     {
-        public DigitizerErrorConnectedLightSensorNotSupported()
-        {
-        }
     }
 
     public class DigitizerErrorMeasurementStorageFull : DigitizerErrorState
     {
-        public DigitizerErrorMeasurementStorageFull()
-        {
-        }
     }
 
     public class DigitizerErrorConnectedLightSensorNotExclusiveSensor : DigitizerErrorState
     {
-        public DigitizerErrorConnectedLightSensorNotExclusiveSensor()
-        {
-        }
     }
 
     public class DigitizerErrorDllLoadingFailed : DigitizerErrorState
     {
-        public DigitizerErrorDllLoadingFailed()
-        {
-        }
     }
 
     public class DigitizerErrorFtdiDriverFailure : DigitizerErrorState
     {
-        public DigitizerErrorFtdiDriverFailure()
-        {
-        }
     }
 
     public class DigitizerErrorAgdmNotAvailable : DigitizerErrorState
     {
-        public DigitizerErrorAgdmNotAvailable()
-        {
-        }
     }
 
     public class DigitizerErrorSensorChecksumInvalid : DigitizerErrorState
     {
-        public DigitizerErrorSensorChecksumInvalid()
-        {
-        }
     }
 
     public class DigitizerErrorAgdmUsbVoltageInsufficient : DigitizerErrorState
     {
-        public DigitizerErrorAgdmUsbVoltageInsufficient()
-        {
-        }
     }
 
     public class DigitizerErrorChamberBiasOutOfRange : DigitizerErrorState
     {
-        public DigitizerErrorChamberBiasOutOfRange()
-        {
-        }
     }
 
     public class DigitizerErrorRawDataFileFailure : DigitizerErrorState
     {
-        public DigitizerErrorRawDataFileFailure()
-        {
-        }
     }
 
     public class DigitizerErrorStopCommandFailed : DigitizerErrorState
     {
-        public DigitizerErrorStopCommandFailed()
-        {
-        }
     }
 
     public class DigitizerErrorSamplesLost : DigitizerErrorState
     {
-        public DigitizerErrorSamplesLost()
-        {
-        }
     }
 
     public class DigitizerErrorUsbOutOfSync : DigitizerErrorState
     {
-        public DigitizerErrorUsbOutOfSync()
-        {
-        }
     }
 
     public class DigitizerErrorConverterOverload : DigitizerErrorState
     {
-        public DigitizerErrorConverterOverload()
-        {
-        }
     }
 
     public class DigitizerErrorAnalyzeFailed : DigitizerErrorState
     {
-        public DigitizerErrorAnalyzeFailed()
-        {
-        }
     }
 
     public class DigitizerErrorMaBatteryFailure : DigitizerErrorState
     {
-        public DigitizerErrorMaBatteryFailure()
-        {
-        }
     }
 
     public class DigitizerErrorSensorMissing : DigitizerErrorState
     {
-        public DigitizerErrorSensorMissing()
-        {
-        }
     }
 
     public class DigitizerErrorCloseUsbFailed : DigitizerErrorState
     {
-        public DigitizerErrorCloseUsbFailed()
-        {
-        }
     }
 
     /// <summary>
@@ -548,9 +404,6 @@
     /// </summary>
     public class ProfileErrorState : OfflineErrorState
     {
-        public ProfileErrorState()
-        {
-        }
     }
 
     /// <summary>
@@ -559,15 +412,9 @@
     /// </summary>
     public class ProfileErrorLoadingFailed : ProfileErrorState
     {
-        public ProfileErrorLoadingFailed()
-        {            
-        }
     }
 
     public class ProfileErrorProfileInvalid : ProfileErrorState
     {
-        public ProfileErrorProfileInvalid()
-        {            
-        }
     }
 }
